The "all" checkbox above the object list often shows the wrong thing. It ignores individual ticks and search changes, and on a second Init it stays ticked while freshly wrapped objects arrive unticked. Users cannot trust it to tell them what will be selected.

It should always describe the items currently shown: ticked when all are, clear when none are or nothing is shown, mixed otherwise. It should react as soon as a row is ticked or code changes an item. Every Init should tick all shown items. Clicking a mixed box should clear the shown items. Hidden items keep their state.

The box called chckAll works in one direction only today. When its value flips, chckAll_CheckedChanged pushes that value into every item in filteredObjects, and nothing in these lines ever carries information back from the items to the box. It is really a command button that looks like a status indicator, and people will read it as a status.

The clearest failure is in Init. Both overloads finish with chckAll.Checked = true, and the comment there already says that CheckedChanged is raised only when the value changes. On the first call the box goes from clear to ticked, the handler runs and every shown item is checked. On a second call with the box still ticked, the assignment does nothing at all.

With values: the first Init gets objects A and B, the box goes from false to true, and both become checked. A second Init then gets C and D as raw objects, which are wrapped as unchecked items. The box is already true, no event comes, and C and D stay unchecked under a ticked box. SelectedObjects returns only items that are checked and shown, so it gives an empty result. After the change, the second call checks C and D directly and the box then reads Checked because both of them are.

The second failure concerns individual rows. Take three shown items, all checked, and untick the middle one. At present the box stays Checked, since the IsChecked setter only stores the value and calls OnPropertyChanged, and nothing here reacts to that on behalf of the box. With the new lines two of three are checked, which is neither none nor all, so the box becomes Indeterminate. Tick the middle one again and it returns to Checked.

Searching has the same gap. If I narrow the list, clear the box and then empty the search text, the wider list returns with its other items still checked, yet the box stays clear. The filteredObjects setter is the one point where the shown set changes, so it is the natural place to recompute the box. That covers typing as well as Init, without spreading calls around.

So I derive the box from the data instead of treating it as a second source of truth. One method, updateAllCheckBox, counts the shown items and the checked ones among them and sets CheckState. Zero checked gives Unchecked, which also covers an empty result; a count equal to the number shown gives Checked; anything else gives Indeterminate. I test for zero first, so that an empty list does not count as "all checked" merely because zero equals zero.

Init could instead be patched by setting the box to false and then to true, which forces the event. That repairs the second call, but it makes shown items that are already checked flip twice and leaves the other two problems alone. I prefer both overloads to go through one loading method that assigns the objects, filters, and checks the shown items explicitly, so that the outcome no longer hangs on the previous state of the box. Callers passing ready SelectableObj items see a difference on repeated calls: their unchecked items now get checked every time, as already happens on the first call.

To hear about single items I need a signal from SelectableObj. NotificationBase probably exposes a property changed event, but the setter notifies on every assignment, even when the value is the same, and I would be leaning on a base class whose contract I would have to check. A small internal event, raised only on a real change of the flag, is narrower. OnPropertyChanged is still called on every set exactly as before, so any binding that listens to it gets what it gets now.

Listening only to the grid would be the other option. It would catch ticks made by the user but not code that sets IsChecked on an item it holds, and items handed in ready wrapped can obviously be held by the caller. The comment beside InvalidateColumn already says that the grid does not notice changes made from code. With the item event, the box and the first column both follow such a change.

The grid still needs one addition. A checkbox cell in a DataGridView normally keeps the new value in its editor until the user leaves the cell, so the item, and therefore the box, would lag behind the click. I handle CurrentCellDirtyStateChanged and commit at once when the current cell is a checkbox cell. The commit makes the cell clean, which may raise the event again, and the test for IsCurrentCellDirty stops that second pass. Other cell types are left to their normal commit.

Feedback between the two directions is the main risk. Setting CheckState from Unchecked to Indeterminate counts as a change of Checked, because Checked is true for Indeterminate, so CheckedChanged would fire and tick everything. A flag, m_updatingChecks, marks the time when the control itself writes to the box or to the items, and both handlers return early while it is set. It also means that checking a long list recounts once at the end, not once per item. I reset it in a finally block so that an exception cannot leave the box dead.

A click on a mixed box needs a decision. With ThreeState off, which is the default and probably the setting here, a click toggles Checked, so Indeterminate goes to Unchecked and the shown items are cleared. In the common case, where the box was ticked and a single row was then unticked, a click clears the list today as well. Where the box was clear and one row was then ticked, a click used to tick everything and now clears first; a second click ticks all. That follows from the box telling the truth, and I accept it.

Subscriptions must not pile up or outlive the control. The setter stops watching the old shown items before it takes the new ones, and only shown items are watched, since a hidden one does not affect the box. Ready wrapped items may live longer than the control, so I also stop watching when it is disposed. The shown array can be null when the filter runs with no search text before any Init, so the watching and counting code accepts null and the box is then simply clear.

Tests should pin down a repeated Init with both overloads, unticking and reticking one of three items, a search that matches nothing, and emptying the search after clearing a subset, which should give a mixed box with the hidden items untouched. A further case should set IsChecked from code on a shown item and on a hidden one, and see only the first move the box. The immediate commit of a row tick needs a look in a running form, because it depends on the grid's editing behaviour.

@@ -2,8 +2,10 @@
  * Presents a checkable, searchable list of objects next to a read-only description pane. Init
  * either wraps raw objects or takes ready SelectableObj items and stores them in orginalObjects.
  * filter then puts the matching subset into filteredObjects, whose setter rebinds the grid, and
- * the all-checkbox checks that subset. The search box reruns filter on every text change, and
- * selecting a row shows that item's description. SelectedObjects returns only items that are both
+ * the all-checkbox checks or clears that subset. The same box also reports the subset's state:
+ * checked, unchecked or mixed, kept current as items, the search or the list change. The search
+ * box reruns filter on every text change, and selecting a row shows that item's description.
+ * SelectedObjects returns only items that are both
  * checked and currently shown.
  */
 using EvmeLix;
@@ -25,6 +27,12 @@
         /// </summary>
         private SelectableObj[] m_filteredObjects;
 
+        /// <summary>
+        /// True while this control itself writes to the items or to the all-checkbox, so that their
+        /// change handlers do not answer each other.
+        /// </summary>
+        private bool m_updatingChecks;
+
         public ObjectsSelectionUC()
         {
             InitializeComponent();
@@ -33,21 +41,19 @@
             // The three columns come from the designer and are bound by DataPropertyName, so the
             // grid shows only those three.
             dataGridView1.AutoGenerateColumns = false;
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+
+            // Items passed in by a caller can outlive this control, so they must let go of it.
+            Disposed += (sender, e) => watchItems(m_filteredObjects, false);
         }
 
         /// <summary>
         /// Wraps the raw objects as unchecked items in display order, shows them under the current
-        /// search text, then checks all. Setting chckAll.Checked raises CheckedChanged only when
-        /// the value actually changes. The box starts unchecked, so the first call checks every
-        /// shown item.
+        /// search text, then checks every shown item, on the first call and on later ones.
         /// </summary>
         public void Init(Objects.Obj[] objects)
         {
-            orginalObjects = changeSelectionOrder(objects);
-
-            filter();
-
-            chckAll.Checked = true;
+            loadObjects(changeSelectionOrder(objects));
         }
 
         /// <summary>
@@ -73,16 +79,25 @@
         }
 
         /// <summary>
-        /// Takes already wrapped items as they are, keeping their order and their current IsChecked
-        /// values until the all-checkbox handler changes them.
+        /// Takes already wrapped items in their given order and checks every shown one. Items that
+        /// the current search text hides keep their IsChecked value.
         /// </summary>
         public void Init(SelectableObj[] objects)
         {
+            loadObjects(objects);
+        }
+
+        /// <summary>
+        /// Common end of both Init overloads. The items are checked directly, so the result does
+        /// not depend on the state the all-checkbox was left in.
+        /// </summary>
+        private void loadObjects(SelectableObj[] objects)
+        {
             orginalObjects = objects;
 
             filter();
 
-            chckAll.Checked = true;
+            checkShown(true);
         }
 
         /// <summary>
@@ -125,9 +140,91 @@
 
             set
             {
+                // Only shown items influence the all-checkbox, so only they are watched.
+                watchItems(m_filteredObjects, false);
                 m_filteredObjects = value;
+                watchItems(m_filteredObjects, true);
 
                 dataGridView1.DataSource = filteredObjects;
+
+                updateAllCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the check flag of the given items. The array is null until
+        /// the first Init.
+        /// </summary>
+        private void watchItems(SelectableObj[] items, bool watch)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (watch)
+                {
+                    item.CheckFlagChanged += item_CheckFlagChanged;
+                }
+                else
+                {
+                    item.CheckFlagChanged -= item_CheckFlagChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the all-checkbox from the shown items: unchecked when none is checked or nothing
+        /// is shown, checked when all are, indeterminate otherwise.
+        /// </summary>
+        private void updateAllCheckBox()
+        {
+            int shownCount = filteredObjects == null ? 0 : filteredObjects.Length;
+            int checkedCount = shownCount == 0 ? 0 : filteredObjects.Count(w => w.IsChecked);
+
+            CheckState state = CheckState.Indeterminate;
+            if (checkedCount == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (checkedCount == shownCount)
+            {
+                state = CheckState.Checked;
+            }
+
+            m_updatingChecks = true;
+            try
+            {
+                chckAll.CheckState = state;
+            }
+            finally
+            {
+                m_updatingChecks = false;
+            }
+        }
+
+        private void item_CheckFlagChanged(object sender, EventArgs e)
+        {
+            if (m_updatingChecks)
+            {
+                return;
+            }
+
+            updateAllCheckBox();
+            dataGridView1.InvalidateColumn(0);
+        }
+
+        /// <summary>
+        /// Commits a clicked checkbox cell at once; otherwise the item would change only after the
+        /// user leaves the cell.
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
 
@@ -155,19 +252,43 @@
         }
 
         /// <summary>
-        /// Applies the all-checkbox state only to the items currently shown, and hidden items keep
-        /// their state. The comparison skips items already in that state, so their IsChecked
-        /// setter, which notifies on every set, is not called for them.
+        /// Reacts only to the user's click. A click on an indeterminate box unchecks it, so the
+        /// shown items are cleared.
         /// </summary>
         private void chckAll_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (var item in filteredObjects)
-            {
-                if (item.IsChecked != chckAll.Checked)
+            if (m_updatingChecks)
+            {
+                return;
+            }
+
+            checkShown(chckAll.Checked);
+        }
+
+        /// <summary>
+        /// Applies the state only to the items currently shown, and hidden items keep theirs. The
+        /// comparison skips items already in that state, so their IsChecked setter, which notifies
+        /// on every set, is not called for them.
+        /// </summary>
+        private void checkShown(bool isChecked)
+        {
+            m_updatingChecks = true;
+            try
+            {
+                foreach (var item in filteredObjects)
                 {
-                    item.IsChecked = chckAll.Checked;
+                    if (item.IsChecked != isChecked)
+                    {
+                        item.IsChecked = isChecked;
+                    }
                 }
             }
+            finally
+            {
+                m_updatingChecks = false;
+            }
+
+            updateAllCheckBox();
 
             //ponieważ "Bindings" pozostaje bez zmian a IsChecked jest modyfikowane za kodu
             dataGridView1.InvalidateColumn(0);
@@ -277,12 +398,25 @@
             {
                 return m_IsChecked;
             }
-            // Calls OnPropertyChanged on every assignment, even when the value does not change.
+            // Calls OnPropertyChanged on every assignment, even when the value does not change;
+            // CheckFlagChanged is raised only for a real change.
             set
             {
+                bool changed = m_IsChecked != value;
+
                 m_IsChecked = value;
                 OnPropertyChanged("IsChecked");
-            }
-        }
+
+                if (changed && CheckFlagChanged != null)
+                {
+                    CheckFlagChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsChecked has taken a different value.
+        /// </summary>
+        internal event EventHandler CheckFlagChanged;
     }
 }
